A message typed in the mail form is lost whenever the form closes before the mail has gone out. That happens when the player closes it and also when a send fails, and the next compose starts blank. Please keep the last unsent message and offer it again when the player composes to the same receiver, or opens compose with no receiver given. Composing to someone else should still start with an empty message. Guild mail and ordinary mail must not mix. A successful send, or emptying the message before closing, should discard what was kept.

The write side of this form has no memory. Both _SetMailInfo_Write and _SetMailInfo_WriteMail_Guild set the receiver and message inputs to string.Empty and then activate the write panel, so anything typed in an earlier round is gone by the time the panel shows again. Nothing on the closing side makes up for that: BtnClick_Close goes straight to its _IsReply check without looking at what is in the inputs.

The failure case is the one that bothers me most. The header comment says that SendMailResult shows the outcome and closes the form, and it makes no distinction between outcomes. A player who mistypes a receiver and gets a failure notice therefore has to write the whole message again, although the text was sitting in the input a moment earlier.

One option is to leave the form open when a send fails. That changes what the result handler does for its caller, and it does nothing for the player who closes the form by hand to check something. Another is to stop clearing the inputs in the write methods, but then a message written to one player would turn up under the name of the next one, and a mail that was already sent would come back as well. Holding a draft beside the inputs handles both ways of losing text and leaves the clearing as it is.

So I keep one draft on the form: receiver, message, and whether it was written in guild mode. KeepDraft fills it at the start of BtnClick_Close, and ShowDraft puts it back right after the write methods have cleared the inputs. The draft lives in instance fields. The form already carries state such as _IsReply that is tidied up on closing, so the instance probably survives a close; that is worth confirming in the game, since a recreated form would simply start without a draft.

The awkward part is that opening and addressing are two separate calls. The friend list and the chat manager call SetMailInfo with WriteMail and then SetSendTarget with a name, while the mail dialog calls SetMailInfo alone. When the panel is set up I cannot tell yet whether a name will follow. I therefore show the draft straight away and let SetSendTarget take the message off again if the receiver turns out to be a different one.

Take a player who types the receiver "PlayerA" and the message "see you at nine", then closes. Under the present lines, the next compose has both inputs at string.Empty, and SetSendTarget("PlayerA") gives the name with an empty message. With the draft, KeepDraft stores the two strings. A compose without a receiver shows "PlayerA" and "see you at nine", and a compose followed by SetSendTarget("PlayerA") shows the same pair.

With SetSendTarget("PlayerB") instead, the input reads back "PlayerB", which is not the draft receiver, so HideDraft empties the message and the form looks as it does today. The draft for "PlayerA" is still held. If the player closes that second form without typing anything, KeepDraft sees an empty message and _IsDraftShown at false, and leaves the held draft alone.

That is why _IsDraftShown exists rather than a plain comparison of names. If the player opens the draft for "PlayerA", corrects the receiver to "PlayerC" and sends it successfully, the names no longer match, yet the draft is clearly used up. The flag records that the text on the panel is the draft, whatever the receiver input says by then. InitializeMailInfo resets it, so each new setup starts without a claim on the draft.

I compare against the value read back from the receiver input, not the name argument. The draft receiver was read from the same input, and an input control may trim or limit what it is given. Comparing the raw argument could then treat the same receiver as a different one every time.

Guild mail needs its own mark. The guild popup passes a fixed interface text as the target, so a guild draft holds that text as its receiver. Showing it on the normal panel would offer it as if it were a player name. ShowDraft skips a draft whose guild mark differs from the current mode. A reply counts as ordinary mail, because only WriteMail_Guild is treated as guild, so an unfinished reply can also be picked up from an ordinary compose to the same person.

On success, SendMailResult has to forget the text before the form closes, or the closing path would store a mail that has just gone out. I empty the message input and drop the shown draft after the notice is built, because the notice takes the receiver name from the input. Dropping it explicitly also covers a player who closes the form while the send is still under way: KeepDraft leaves _IsDraftShown true, so a success that reaches the form afterwards still discards the draft.

There is one gap I accept. If the player closes during a send and sets the form up again to read a mail or to write to another receiver before the result arrives, the flag is false and the sent text stays as a draft. The result handler is only given an eRESULT here, so matching it to a particular mail would need more than this form knows. The cost is an old text that the player can erase.

Placement in BtnClick_Close matters. KeepDraft acts only while the write panel is active, which keeps a plain read from touching the draft. The reply branch switches the panels back, so the draft has to be taken before that branch runs. Only one draft is held and a newer unsent message replaces it; a store per receiver would need rules for how many to keep and for how long, which seems too much for this form.

A test should pin down the pairs that are easy to break: close and reopen with the same receiver, with another one and with none; a failed send followed by a reopen; a successful send followed by a reopen that must be blank; a shown draft erased and closed, which must not return; and a guild draft that stays away from the normal panel and the other way round. A reply that is closed midway and started again for the same sender deserves its own case, since it depends on the order inside BtnClick_Close.

@@ -5,7 +5,9 @@
  * group replaces the reply button. Reply moves from the read panel to the write panel with the
  * receiver filled in, and _IsReply lets Close put the read panel back. Sending checks and filters
  * the inputs, packs them into a GS_MAIL_SEND_REQ packet and sends it; SendMailResult then shows
- * the outcome and closes the form.
+ * the outcome and closes the form. A message that is closed without having been sent is held as a
+ * draft. The write panel shows it again for the same receiver, or when no receiver is given, and a
+ * successful send drops it.
  */
 using UnityEngine;
 using Teldetec.Framework.Stage;
@@ -116,6 +118,12 @@
             string strNotify = NrTSingleton<TableText>.Instance.GetTextByInterface("442");
             strNotify = strNotify.Replace("@targetname@", _inputUserName.value);
             UIFormManager.Instance.OpenNotify(strNotify, 2.5f, 0);
+
+            // The mail is out, so its text must not be held as a draft when the form closes. After a
+            // failure the text is left alone, and closing the form keeps it.
+            if (_inputMessage != null)
+                _inputMessage.value = string.Empty;
+            DropShownDraft();
         }
         else
         {
@@ -132,6 +140,8 @@
     void InitializeMailInfo()
     {
         this._clMailInfo = null;
+        // The draft itself stays held; only its link to the text on the form ends here.
+        _IsDraftShown = false;
         _labelUserName.text = string.Empty;
         _inputUserName.enabled = true;
         _labelMessage.text = string.Empty;
@@ -260,6 +270,7 @@
         {
             _inputMessage.value = string.Empty;
         }
+        ShowDraft();
 
         if (_trWrite != null)
             _trWrite.gameObject.SetActive(true);
@@ -280,13 +291,16 @@
         {
             _inputMessage.value = string.Empty;
         }
+        ShowDraft();
 
         if (_trWrite != null)
             _trWrite.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Does nothing if the receiver input is not bound.
+    /// Does nothing if the receiver input is not bound. A draft shown on the write panel stays there
+    /// only if it was written to this same receiver; otherwise its message is taken off the panel,
+    /// while the draft itself is still held.
     /// </summary>
     public void SetSendTarget(string name)
     {
@@ -295,6 +309,13 @@
             return;
         }
         _inputUserName.value = name;
+
+        // The draft receiver was read from the input, so compare it with what the input holds now
+        // and not with the raw argument.
+        if (_IsDraftShown && _inputUserName.value != m_strDraftUserName)
+        {
+            HideDraft();
+        }
     }
     /// <summary>
     /// A missing input plays a failure sound, while an empty name or message shows a notice; each
@@ -344,6 +365,10 @@
     /// </summary>
     void BtnClick_Close()
     {
+        // Has to run before the panels are switched back, because it only acts while the write panel
+        // is active.
+        KeepDraft();
+
         if (_IsReply)
         {
             if (_trRead != null)
@@ -366,4 +391,93 @@
     UIButton m_btGuildInvite = null;
     UIButton m_btReply = null;
     #endregion 길드 초청쪽지 관련
+
+    #region 작성중인 쪽지 보관
+    /// <summary>
+    /// Receiver and message of the last mail that was closed without being sent. An empty message
+    /// means that no draft is held. There is only one draft, so a newer one replaces it.
+    /// </summary>
+    string m_strDraftUserName = string.Empty;
+    string m_strDraftMessage = string.Empty;
+    /// <summary>
+    /// A guild draft has a fixed text as its receiver, not a player name, so it may only be shown in
+    /// guild mode, and a normal draft only outside of it.
+    /// </summary>
+    bool _IsDraftGuild = false;
+    /// <summary>
+    /// True while the text in the inputs is the held draft, even if the player has changed it since.
+    /// </summary>
+    bool _IsDraftShown = false;
+
+    bool IsGuildMail()
+    {
+        return m_eMailInfoType == eMailInfoType.WriteMail_Guild;
+    }
+
+    /// <summary>
+    /// Holds the text of the write panel as the draft. A shown draft whose message was erased is
+    /// dropped, while an empty message to another receiver leaves the held draft alone.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (_trWrite == null || _trWrite.gameObject.activeSelf == false)
+            return;
+        if (_inputUserName == null || _inputMessage == null)
+            return;
+
+        if (_inputMessage.value.Equals(string.Empty))
+        {
+            DropShownDraft();
+            return;
+        }
+
+        m_strDraftUserName = _inputUserName.value;
+        m_strDraftMessage = _inputMessage.value;
+        _IsDraftGuild = IsGuildMail();
+        // A send result can still arrive after the form was closed, and a success then has to find
+        // this draft.
+        _IsDraftShown = true;
+    }
+
+    /// <summary>
+    /// Fills the inputs from the held draft if there is one for the current mode. Called after the
+    /// inputs were cleared.
+    /// </summary>
+    void ShowDraft()
+    {
+        if (_inputUserName == null || _inputMessage == null)
+            return;
+        if (m_strDraftMessage.Equals(string.Empty) || _IsDraftGuild != IsGuildMail())
+            return;
+
+        _inputUserName.value = m_strDraftUserName;
+        _inputMessage.value = m_strDraftMessage;
+        _IsDraftShown = true;
+    }
+
+    /// <summary>
+    /// Takes the draft message off the write panel but keeps the draft for its own receiver.
+    /// </summary>
+    void HideDraft()
+    {
+        if (_inputMessage != null)
+            _inputMessage.value = string.Empty;
+
+        _IsDraftShown = false;
+    }
+
+    /// <summary>
+    /// Forgets the draft if it is the one on the form; a draft for another receiver stays held.
+    /// </summary>
+    void DropShownDraft()
+    {
+        if (_IsDraftShown == false)
+            return;
+
+        m_strDraftUserName = string.Empty;
+        m_strDraftMessage = string.Empty;
+        _IsDraftGuild = false;
+        _IsDraftShown = false;
+    }
+    #endregion 작성중인 쪽지 보관
 }
